Analytics calls on Android hand Firebase whatever the current activity is, even when there is none, for example when something is tracked from background work. Tracking should still have a usable Android context at such moments, so that a missing activity neither loses analytics data nor causes a failure in the calling code.

MainActivity returns CrossCurrentActivity.Current.Activity unchecked. The header comment states the consequence: each call looks the activity up again, and Firebase needs one to be present at that moment. Nothing guarantees that. Before the first activity exists, or after the last one has gone while the process lives on, the plugin can give null, and the getter passes it on. Firebase then probably fails on the Java side with an error that says nothing about a missing activity, at least when it has to build its instance from that argument.

I considered throwing an InvalidOperationException with a clear message from the getter. That would explain the failure, but tracking would still break its caller over something the caller cannot fix. It could also break calls that get by today, since Firebase probably ignores the argument once its instance exists. Firebase asks for a Context, not specifically an Activity, so Application.Context is a sound substitute that does not depend on any screen. Recovering is better than reporting here.

The activity still comes first, so nothing changes while one is present. If the plugin gives activity A, the getter returns A both now and afterwards. If it gives null, the getter returns null now and Application.Context afterwards. For this the property type has to widen from Activity to Context, which needs the Android.Content import. The property is private, so only this class is affected, and its uses should compile as long as they only pass the value to Firebase; that is worth confirming in a build. I keep the name MainActivity so the calls stay as they are, and let the summary say what it now returns. The header comment also has to change, because its claim that an activity must be present stops being true.

The notification service reports errors through AnalyticsService.TrackError, and that call is unaffected. A device test should pin down both cases: with an activity in front, that activity is used; with none, sending an event completes without an exception.

@@ -1,12 +1,13 @@
 /*
  * Supplies the Android side of the shared analytics service. It starts App Center analytics and
- * crash reporting, initializes Firebase against the current activity, and turns events, screen
- * views and user properties into Firebase Analytics calls. Each call looks up the current activity
- * again through MainActivity, so Firebase needs an activity to be present at that moment.
+ * crash reporting, initializes Firebase, and turns events, screen views and user properties into
+ * Firebase Analytics calls. Each call looks up the context for Firebase again through
+ * MainActivity, which gives the current activity or, when there is none, the application context.
  */
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 
 using Firebase;
@@ -30,13 +31,20 @@
     public class AnalyticsService : Common.Services.AnalyticsService
     {
         /// <summary>
-        /// Gets current activity
+        /// Gets current activity, or the application context when there is no current activity
         /// </summary>
-        private static Activity MainActivity
+        private static Context MainActivity
         {
             get
             {
-                return CrossCurrentActivity.Current.Activity;
+                var activity = CrossCurrentActivity.Current.Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+
+                // Firebase accepts any context, so tracking does not have to fail without a screen.
+                return Application.Context;
             }
         }
 
